The inheritance result panel shows the new level only as a bare number, so players must subtract the old level themselves to see what the inheritance was worth. Show the number of levels gained next to the new level, and keep the plain number when nothing was gained.

The current half of the comparison writes its level with `curLevel.ToString()`, so the label carries the resulting value and nothing about how it came about. The point of this popup is to show what an inheritance did for the hero, and the level is a figure where the size of the jump matters. Going from 10 to 35 puts "35" in that label today, which is exactly what going from 34 to 35 puts there too. `RichPopView` already passes both levels into `ShowHeroInherit`, so the information is at hand and no caller has to supply anything more.

I want the gain in the same label, after the level, as "35 (+25)". The rank label just below already has a plus-sign rule for non-zero values, so the notation suits the panel. Tinting the label when the level rises is another way, but it only says that something went up, not by how much, and it needs the label's normal colour restored when the panel is used again. A separate label for the gain would need a new child in the prefab, which is too much for one short suffix. Since the text is assigned afresh each time the panel is filled, no suffix lingers from an earlier hero.

The suffix belongs only to a real increase. With 10 and 35 the label changes from "35" to "35 (+25)"; with 35 and 35 it stays "35", because "(+0)" would be noise. If the new level is ever below the old one, say 40 and 35, the label also stays "35", so a malformed "(+-5)" cannot appear. I put the rule in a small private static helper inside `SpecAttr`, which keeps the assignment to one line and the condition in one place. The rank label and the `m_PlayTween.Play(true)` call that ends the method keep their present behaviour.

A test should pin down those three cases: higher, equal and lower, including a gain of exactly one, where 34 and 35 give "35 (+1)". What still has to be checked in the running popup is the label's width, since the text grows by several characters. With three-digit levels on both sides of the bracket it probably still fits, but that depends on the overflow setting in the prefab.

@@ -422,7 +422,8 @@
             m_lblCurName.color = UIHelper.GetQualityColor(desc.m_quality);
 
 
-            m_lblCurLevel.text = curLevel.ToString();
+            // The current half also tells how many levels the inheritance brought.
+            m_lblCurLevel.text = GetCurLevelText(originLevel, curLevel);
             // Same plus-sign rule as the origin label.
             if (curRankCount != 0)
             {
@@ -434,6 +435,21 @@
             }
             m_PlayTween.Play(true);
         }
+
+        /// <summary>
+        /// Text for the current level. A level above the origin is followed by the gain, so 10 to
+        /// 35 reads "35 (+25)". An equal or lower level shows as the plain number.
+        /// </summary>
+        private static string GetCurLevelText(int originLevel, int curLevel)
+        {
+            int gain = curLevel - originLevel;
+            if (gain > 0)
+            {
+                return string.Format("{0} (+{1})", curLevel, gain);
+            }
+
+            return curLevel.ToString();
+        }
     }
 
     /// <summary>
